When something goes wrong with an answer's note document, nothing written down says which document it was. An import that reports failure leaves no record, a PDF the viewer rejects is never tied to its path, a missing note only raises a number, and a confirmed, irreversible deletion goes unrecorded. Please make these events traceable in the application's diagnostic trace output, with the note path or the answer titles. Repeated error counting must not flood the output. Captions, error totals, dialogs and the exceptions that callers receive must stay as they are.

The import callback receives two values, succeed and extensionOfSource, and uses only the first, and only when it is true. On success the caption changes. On failure nothing happens apart from a possible reload of whatever already sits at NoteFile. The file type the user picked, which is the obvious first question when an import goes wrong, is handed over and then ignored. So after an unsuccessful import the screen can look exactly as it did before, and there is no record to consult.

The viewer has a related gap. Both the constructor and the callback call FileBrowser.LoadFile(NoteFile, true) directly. If that call throws, the exception says whatever PdfBrowser chooses to say, and I cannot count on it naming the path. In the constructor this matters most, because one damaged PDF stops that page model from being built, and with several answers in a project it is hard to tell which document did it.

The error count is the third place. SumErrorCount on the note adds 1 when the file is missing and stores the result in ErrorCount. By the time such numbers are added up, a total of 2 says that two notes are absent but not where they were expected. The path is known at exactly this point, so this is where it should be written out.

For the mechanism I choose System.Diagnostics.Trace. The project's own ServiceManager.LogAndShow is the other candidate, but as its name says it also shows something to the user, and a missing note or an unsuccessful import should not start raising dialogs that do not appear today. Trace is in the standard library, needs one using directive, and leaves the destination to whichever listeners the application configures. Its calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations but is worth checking for this project.

The two viewer calls go through one private method, LoadNote, which catches the exception, traces the path together with the exception, and rethrows with a bare throw. I do not want to swallow the error: the constructor lets it escape today, and the import handler has a catch around its call that should keep seeing it. Tracing inside LoadNote also covers the case where GFileHelper runs the callback after SelectAndImportFile has returned, when that surrounding catch would no longer apply. Whether it ever does so is something I would still have to check.

In the callback, success traces an information line and failure a warning, each with NoteFile and extensionOfSource. I word the failure as an import that did not complete, not as an error, because closing the file picker may well arrive as succeed being false too. There is one more odd combination: succeed is true but the target does not exist. At present the caption switches to the re-import text and no document loads, silently. I keep that outcome and add a warning, since it means the helper's answer and the disk disagree.

Error counting can run many times, so a warning on every pass would bury everything else. I compare the new number with ErrorCount before overwriting it and trace only when they differ. Take NoteFile as D:\w\A1\答疑\答疑说明.pdf with no such file and ErrorCount at 0. Today the first call returns 1 and says nothing. With the change it still returns 1 and writes one warning with that path; a second call returns 1 and writes nothing. Once the file appears, the next call returns 0 and writes one information line. This relies on ErrorCount starting at 0, which is probably so for an int property of the base class.

As a second example, suppose the callback arrives with succeed false and ".docx" while an older PDF is in place. Today the old PDF reloads and the caption is untouched. Afterwards both remain true, and a warning names the target path and ".docx".

Deletion is the last place. The question put to the user says that the file cannot be recovered, yet a yes leads straight to DeleteAnswerFile without a trace. That method takes no argument, so this handler does not really know which answer will go, and I prefer not to claim that it does. I record the titles listed at the moment of confirmation, then a second line once the call returns. A first line without the second points to a deletion that threw. The list page calls DeleteHandler(sender), and that call is unaffected.

A test should attach a listener and pin down the one-warning behaviour across repeated SumErrorCount calls, along with the returned values 1 and 0. It should also check that a throwing viewer yields one error entry containing the path and that the same exception still reaches the caller. The import and delete paths depend on static helpers, so they are probably easier to check by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -117,7 +118,7 @@
             if (File.Exists(NoteFile))
             {
                 BtnText = "重新导入答疑说明";
-                FileBrowser.LoadFile(NoteFile, true);
+                LoadNote();
             }
 
             ImportCommand = new RelayCommand(ImportFileHandler);
@@ -136,9 +137,20 @@
                     // The caption changes only on success, but the viewer reloads whenever the
                     // target file exists, so an earlier note stays visible after a failed import.
                     if (succeed)
+                    {
                         BtnText = "重新导入答疑说明";
+                        Trace.TraceInformation("答疑说明导入成功：{0}，源文件类型：{1}", NoteFile, extensionOfSource);
+                    }
+                    else
+                    {
+                        // Closing the file picker may also end up here, so this is a warning and
+                        // not an error.
+                        Trace.TraceWarning("答疑说明导入未完成：{0}，源文件类型：{1}", NoteFile, extensionOfSource);
+                    }
                     if (File.Exists(NoteFile))
-                        FileBrowser.LoadFile(NoteFile, true);
+                        LoadNote();
+                    else if (succeed)
+                        Trace.TraceWarning("导入报告成功，但目标文件不存在：{0}", NoteFile);
                 });
             }
             catch (Exception ex)
@@ -149,6 +161,22 @@
             }
         }
         /// <summary>
+        /// Shows the note PDF in the viewer. A failure is traced together with the path and then
+        /// rethrown, so the caller still receives the original exception.
+        /// </summary>
+        private void LoadNote()
+        {
+            try
+            {
+                FileBrowser.LoadFile(NoteFile, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("答疑说明加载失败：{0}\r\n{1}", NoteFile, ex);
+                throw;
+            }
+        }
+        /// <summary>
         /// Reports one error when the note PDF is missing and zero otherwise, and stores that value
         /// in ErrorCount for the totals above it.
         /// </summary>
@@ -157,6 +185,14 @@
             int number = 0;
             if (!File.Exists(NoteFile))
                 number += 1;
+            // Counting can run often, so only a change since the last count is traced.
+            if (number != ErrorCount)
+            {
+                if (number > 0)
+                    Trace.TraceWarning("缺少答疑说明文件：{0}", NoteFile);
+                else
+                    Trace.TraceInformation("答疑说明文件已存在：{0}", NoteFile);
+            }
             ErrorCount = number;
             return ErrorCount;
         }
@@ -394,7 +430,12 @@
             {
                 if (GMessageHelper.Question("删除后，该文件将不可恢复。\r\n是否确定删除？"))
                 {
+                    // The service chooses what to delete, so the trace records the titles listed at
+                    // the moment of confirmation. A missing second line means the deletion threw.
+                    string titles = string.Join("、", AnswerList.Select(p => p.Title));
+                    Trace.TraceInformation("用户确认删除答疑文件，删除前列表：{0}", titles);
                     ServiceManager.WorkBenchService.DeleteAnswerFile();
+                    Trace.TraceInformation("删除答疑文件的操作已返回，删除前列表：{0}", titles);
                 }
             }
             catch (Exception ex)
